Every trade mark drawing in these tests is the same 6 x 4 picture, so the tests cannot tell one drawing from another or notice a shape that is handled badly. The detail view test only checks that some picture is present, so showing the first application's drawing for the second one would pass. Tall, square and very wide device marks are never read or printed. The tests should be able to use drawings of different shapes, check the saved size, check that TM5 prints stay in proportion within the mark's 100 point box, and check that the view shows the right application's drawing.

The root of this is Png, which takes no arguments and always builds a bitmap of 6 by 4 pixels. Its comment says so: the width of 6 is checked on the saved drawing, and the 6 x 4 proportions fix the printed height. Both the TM1 helper and the TM5 file written inside the first test embed that one picture, so no test can describe a mark of any other shape.

The weakest consequence is in the view test. It writes two applications into batch 7006, opens the view by the second one's unique reference, and says the view must show that one's denomination and drawing. The denomination is really checked, because FIRST and SECOND differ. The drawing is not: the two files carry identical pictures, and the only assertion on picDrawing is that its Image is not null.

Take a view that finds the right text but loads the drawing of application 0. Under the present lines the Image is a 6 by 4 bitmap, it is not null, and the test passes. It would pass just the same with the right drawing, so the assertion cannot separate the two outcomes. Comparing pixels would not help either while the inputs are the same; the inputs have to differ first.

So I let Png take a width and a height, and pass them through TM1. I make them plain required parameters instead of defaults, because the shape is now something each test relies on, and reading 6, 4 beside 4, 6 at the call makes the intention obvious. There are only three calls to TM1, so spelling the size out costs very little. The one red pixel sits at (1, 1), which means each side needs at least two pixels, and the summary says that.

In the view test the first application keeps the wide 6 by 4 drawing and the second gets a tall 4 by 6 one. After the null check, the shown image must be taller than it is wide. With the wrong drawing, 4 > 6 is false and the test fails, with the size in the message; with the right one, 6 > 4 holds and it passes.

I compare orientation there and not the exact size. The view probably puts the saved picture straight into the box, but it might prepare a scaled copy for display, and that would be legitimate. What the test is about is whose drawing appears, and the orientation settles that. The null check stays in front, so a missing picture still fails plainly.

The second gap is the TM5 print. The TM5 file is assembled inline in the first test, so printing another shape would mean copying the whole XML. I move that text unchanged into a TM5 helper next to TM1, with the batch, index and drawing size as arguments. The comment about the stated cost of 9999 moves with it, since the value now lives there, and the first test calls the helper with 7002, 0 and 6 by 4, so the file it reads is the same as today.

An alternative is to overwrite the drawing file after reading, pointing the object's imageURL at a different picture. That would exercise the printer but skip the reader, and the recorded imageWidth would no longer match the picture. Going through the split file covers the same path as a real batch: base64 in DrawingField, the reader saving the picture, and then the print.

The new theory runs three shapes: 4 by 6 is tall, 5 by 5 is square, and 300 by 40 is long and needs shrinking to fit. Each one is its own index in batch 7010, so each has its own split file, id and print. That matters because a reader or printer may hold a picture open for a while, and reusing one name across cases could make a case fail for reasons that have nothing to do with shape.

For the saved picture, the existing check looks only at imageWidth. I add SavedSize, which opens the file named by imageURL, takes its size and disposes the bitmap at once so nothing stays locked by the test. The first test gains a check for 6 by 4 on both the TM1 and TM5 drawings, and the theory checks its own size in the same way. A drawing saved with its height changed would slip past a width check alone.

For the print, PrintedSizes reads the first page's content and picks out the width and height from each image's placement matrix. It parses with the invariant culture, because a PDF always writes a decimal point while the machine running the tests may use a comma. It returns all images on the page, not just the first, because a form may also carry some other picture, and the assertion asks that one of them has the drawing's shape.

The proportion test scales the printed width by height over width and compares it with the printed height. A 4 by 6 drawing printed at 66.67 by 100 gives 66.67 * 6 / 4, about 100.005, well inside the tolerance of 0.1. The same drawing stretched to 100 by 100 gives 150 against 100 and fails. For 300 by 40 at 100 points wide, the expected height is about 13.33. The tolerance is there only for the rounding of numbers in the PDF.

I also require a width above zero and neither side over 100 points. The first guards against an empty placement that would satisfy the proportion trivially. The second catches a printer that fits only the width: 4 by 6 would then come out 100 by 150, in proportion but outside the box. I do not demand that the longer side reach exactly 100 for every shape, since the printer might allow less height than width; that still has to be checked in the printer, and the bound is right in either case.

Beyond that, the only needs are the Linq and Globalization imports for PrintedSizes. No existing check is loosened, and the batch numbers and references already in use keep their meaning. If the theory fails for one shape, it most likely points at the reader or the printer and not at the test, and the case's index, width and height say which shape to look at.

@@ -3,7 +3,9 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TorteVik.Classes;
@@ -39,12 +41,15 @@
             }
         }
 
-        /// <summary>A small PNG made here, base64 as the split writes DrawingField.</summary>
-        static string Png()
-        {
-            // A 6 x 4 bitmap with one red pixel; the width of 6 is checked on the saved drawing,
-            // and the 6 x 4 proportions fix the printed height.
-            using (var bitmap = new Bitmap(6, 4))
+        /// <summary>
+        /// A PNG of the given size made here, base64 as the split writes DrawingField. Each side
+        /// needs at least two pixels, for the red one at (1, 1).
+        /// </summary>
+        static string Png(int width, int height)
+        {
+            // One red pixel on an empty bitmap; the size is checked on the saved drawing, and its
+            // proportions on the printed one.
+            using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
                 bitmap.SetPixel(1, 1, Color.Red);
@@ -71,30 +76,37 @@
             return path;
         }
 
-        static string TM1(string batch, int index, string reference, string denomination)
+        /// <summary>A split TM1 application of a device mark whose drawing has the given size.</summary>
+        static string TM1(string batch, int index, string reference, string denomination, int width, int height)
         {
             // The estimated batch cost of 590.00 is what the cost reference is expected to return
             // as the file cost.
             return Split("TM1", batch, index, "TM1NEWMARKS_BATCH", "<EstimatedBatchCost>590.00</EstimatedBatchCost>",
                 "<TM1Application><UniqueReference>" + reference + "</UniqueReference><InternationalClassificationNumber>25</InternationalClassificationNumber>" +
                 "<GoodsAndServices>Clothing</GoodsAndServices><Denomination>" + denomination + "</Denomination><DisplayDevice>1</DisplayDevice>" +
-                "<DRAWING><DrawingFileExtension>.png</DrawingFileExtension><DrawingField>" + Png() + "</DrawingField></DRAWING>" +
+                "<DRAWING><DrawingFileExtension>.png</DrawingFileExtension><DrawingField>" + Png(width, height) + "</DrawingField></DRAWING>" +
                 "<Nature>G</Nature><Endorsement></Endorsement><GPANumber></GPANumber><PreserveCase>0</PreserveCase><RequestSeries>0</RequestSeries><SeriesKey></SeriesKey>" +
                 "<ASSOCIATIONS><AssociationNumber>2001/00001</AssociationNumber></ASSOCIATIONS>" + Applicant + "</TM1Application>");
         }
 
-        [Fact]
-        public void TradeMarkFilesReadIntoRowsObjectsWithTheirDrawingAndCostReferencesAndTheTm5DeviceMarkPrintsItsDrawing()
-        {
-            string tm1File = TM1("7001", 0, "TM-7001-A", "ZEBRA");
-            // This TM5 batch states a cost of 9999, and the cost reference is expected to return
+        /// <summary>A split TM5 renewal of a device mark whose drawing has the given size.</summary>
+        static string TM5(string batch, int index, int width, int height)
+        {
+            // The TM5 batch states a cost of 9999, and the cost reference is expected to return
             // that batch cost unchanged.
-            string tm5File = Split("TM5", "7002", 0, "TM5RENEW_RESTORE_BATCH", "<EstimatedBatchCost>9999</EstimatedBatchCost>",
+            return Split("TM5", batch, index, "TM5RENEW_RESTORE_BATCH", "<EstimatedBatchCost>9999</EstimatedBatchCost>",
                 "<TM5RenewRestore><ApplicationNumber>1999/01234</ApplicationNumber><UseOfficeData>0</UseOfficeData><InternationalClassificationNumber>9</InternationalClassificationNumber>" +
-                "<Denomination>OKAPI</Denomination><DisplayDevice>1</DisplayDevice><DRAWING><DrawingFileExtension>png</DrawingFileExtension><DrawingField>" + Png() + "</DrawingField></DRAWING>" +
+                "<Denomination>OKAPI</Denomination><DisplayDevice>1</DisplayDevice><DRAWING><DrawingFileExtension>png</DrawingFileExtension><DrawingField>" + Png(width, height) + "</DrawingField></DRAWING>" +
                 "<ExpiryDate>2024-01-31</ExpiryDate><FEES_PAYABLE><RenewalFees>1</RenewalFees><EstimatedRenewalFees>260.50</EstimatedRenewalFees>" +
                 "<AdditionalFees>0</AdditionalFees><EstimatedAdditionalFees>100</EstimatedAdditionalFees><RestorationFees>true</RestorationFees><EstimatedRestorationFees>50</EstimatedRestorationFees></FEES_PAYABLE>" +
                 Applicant + "</TM5RenewRestore>");
+        }
+
+        [Fact]
+        public void TradeMarkFilesReadIntoRowsObjectsWithTheirDrawingAndCostReferencesAndTheTm5DeviceMarkPrintsItsDrawing()
+        {
+            string tm1File = TM1("7001", 0, "TM-7001-A", "ZEBRA", 6, 4);
+            string tm5File = TM5("7002", 0, 6, 4);
             var tm = new Trademarks();
 
             DataRow tm1Row = tm.TM1Read(tm1File).Table.Rows[0];
@@ -115,6 +127,7 @@
             {
                 Assert.True(File.Exists(drawing.imageURL), drawing.imageURL);
                 Assert.Equal(6, drawing.imageWidth);
+                Assert.Equal(new Size(6, 4), SavedSize(drawing));
             }
             // The drawing is written to the TMImages folder as "tm" plus the file id plus the
             // stored extension, ".png" for this file.
@@ -139,6 +152,54 @@
             Assert.True(new CreateTM5PDF().GenerateTM5PDF(tm5, "7002_0").noError);
         }
 
+        /// <summary>The size in pixels of a drawing as the reader saved it.</summary>
+        static Size SavedSize(DrawingObject drawing)
+        {
+            using (var saved = new Bitmap(drawing.imageURL))
+            {
+                return saved.Size;
+            }
+        }
+
+        /// <summary>The width and height in points of each image drawn on a PDF's first page.</summary>
+        static SizeF[] PrintedSizes(string pdfFile)
+        {
+            using (var reader = new iTextSharp.text.pdf.PdfReader(pdfFile))
+            {
+                string page = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1));
+                // A PDF writes its numbers with a decimal point whatever the machine's culture is.
+                return Regex.Matches(page, @"\b([\d.]+) 0 0 ([\d.]+) [\d.]+ [\d.]+ cm\s*/\w+ Do").Cast<Match>()
+                    .Select(image => new SizeF(
+                        float.Parse(image.Groups[1].Value, CultureInfo.InvariantCulture),
+                        float.Parse(image.Groups[2].Value, CultureInfo.InvariantCulture)))
+                    .ToArray();
+            }
+        }
+
+        // A tall drawing, a square one, and a long one that has to shrink to fit.
+        [Theory]
+        [InlineData(0, 4, 6)]
+        [InlineData(1, 5, 5)]
+        [InlineData(2, 300, 40)]
+        public void Tm5DrawingOfAnyShapeIsSavedAtItsSizeAndPrintsInProportionWithinTheMarksBox(int index, int width, int height)
+        {
+            // Each shape is an application of its own, with its own drawing file and print.
+            string id = "7010_" + index;
+            TM5RestoreRenewObject tm5 = new Trademarks().TM5ReadObject(TM5("7010", index, width, height), id);
+
+            Assert.Equal(width, tm5.drawing.imageWidth);
+            Assert.Equal(new Size(width, height), SavedSize(tm5.drawing));
+
+            PDFGenerationResponse pdf = new CreateTM5PDF().GenerateTM5PDF(tm5, id);
+
+            Assert.True(pdf.noError, pdf.errorMessage);
+            // Neither side passes the 100 points of the box, and the printed height follows from
+            // the printed width, give or take the rounding of the PDF's numbers.
+            Assert.Contains(PrintedSizes(pdf.documentURL), size =>
+                size.Width > 0 && size.Width <= 100 && size.Height <= 100 &&
+                Math.Abs(size.Width * height / width - size.Height) < 0.1);
+        }
+
         [Fact]
         public void CompletePatentBatchGivesRowsAndAnUnreadableFileIsLoggedAsTheOtherReadersDo()
         {
@@ -252,15 +313,19 @@
         [Fact]
         public void TM1ViewShowsTheApplicationOfItsUniqueNumberWithItsDrawing()
         {
-            // Two applications in the same batch; the view is opened by the second one's unique
-            // reference and must show its denomination and drawing.
-            TM1("7006", 0, "TM-7006-A", "FIRST");
-            TM1("7006", 1, "TM-7006-B", "SECOND");
+            // Two applications in the same batch, the first with a wide drawing and the second
+            // with a tall one; the view is opened by the second one's unique reference and must
+            // show its denomination and drawing.
+            TM1("7006", 0, "TM-7006-A", "FIRST", 6, 4);
+            TM1("7006", 1, "TM-7006-B", "SECOND", 4, 6);
 
             using (var view = new frmTM1View("TM-7006-B", "TM1", "Validated", "7006", "batch7006.xml"))
             {
                 Assert.Equal("SECOND", view.Controls.Find("txtDenomination", true)[0].Text);
-                Assert.NotNull(((PictureBox)view.Controls.Find("picDrawing", true)[0]).Image);
+                Image shown = ((PictureBox)view.Controls.Find("picDrawing", true)[0]).Image;
+                Assert.NotNull(shown);
+                // Only the second application's drawing is taller than it is wide.
+                Assert.True(shown.Height > shown.Width, shown.Size.ToString());
             }
         }
     }
